Both mode enums here, the animation fade out mode and the offset mode, can end up holding a number that matches no declared member, for example after a cast from an integer in a config or a script. Nothing flags this, so the bad value passes on unnoticed. I'd like a way to check these values that logs a clear warning in the Unity console when one is out of range.

Today this part of the code only declares two enums. `AnimationFadeOutMode` has members from `None = 0` through `Single = 5`, and `OffsetMode` has `None = 0`, `Additive = 1` and `Override = 2`. C# enums accept any integer through a cast, so `(AnimationFadeOutMode)7` or `(OffsetMode)-1` is a legal value. Code that branches on these modes probably falls through to a default path or does nothing for such a value. Nothing along the way tells the user that the number they passed means nothing. Because these values tend to come from animation data or from user scripts, a typo turns into behaviour that is wrong but makes no noise. That is the gap I want to close.

I'll put a small internal static helper right after each enum. It exposes one method that takes the mode plus a short context string, so the warning can say which call received the value. The method returns true for a declared value. For any other value it writes a warning through `UnityEngine.Debug.LogWarning` and returns false. I write the type name out in full because the namespace might also have its own `Debug` type, and the full name avoids any ambiguity. The file already imports `UnityEngine` and `System`, so `Enum.IsDefined` and the Unity logger need no new imports.

The member values are contiguous right now, so a plain range check would work. I'm using `Enum.IsDefined` anyway because it stays correct if a member is added or renumbered later. The one weakness is that the warning text names the expected range, 0 (None) to 5 (Single), and 0 (None) to 2 (Override). Anyone who adds a member has to update that text as well, and the comment on each helper should make that easy to spot. A null or empty context becomes "(unknown)" so the message never reads "in ." when a caller passes nothing. I'm deliberately keeping the helpers free of side effects apart from the log. They don't clamp or substitute a default, because quietly correcting the value would change what callers get today.

Two examples. `(AnimationFadeOutMode)3` is `SameLayerAndGroup`: today it passes through as normal, and with the helper the check returns true and logs nothing. `(AnimationFadeOutMode)7` passes through silently today. With the helper the check returns false and logs "[DragonBones] Unknown AnimationFadeOutMode value 7 in FadeIn. Expected 0 (None) to 5 (Single)." when the context is "FadeIn". For `(OffsetMode)-1` the check returns false and the warning reports -1 with the expected range 0 (None) to 2 (Override).

No existing member, name or value changes, so current callers keep compiling and behave exactly as before. The helpers are only opt-in diagnostics that call sites can adopt one at a time. A test should confirm that every declared member of each enum returns true without logging. It should also confirm that values just outside each range (6 and -1 for the fade out mode, 3 and -1 for the offset mode) return false and produce exactly one warning that contains the numeric value and the context.

@@ -73,6 +73,24 @@
     }
 
     /// <summary>
+    /// - Diagnostic helpers for <see cref="AnimationFadeOutMode"/>. Update the expected range in the warning when members change.
+    /// </summary>
+    /// <language>en_US</language>
+    internal static class AnimationFadeOutModeDiagnostics
+    {
+        public static bool Validate(AnimationFadeOutMode mode, string context)
+        {
+            if (Enum.IsDefined(typeof(AnimationFadeOutMode), mode))
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning("[DragonBones] Unknown AnimationFadeOutMode value " + (int)mode + " in " + (string.IsNullOrEmpty(context) ? "(unknown)" : context) + ". Expected 0 (None) to 5 (Single).");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// - The offset mode.
     /// </summary>
     /// <version>DragonBones 4.5</version>
@@ -112,4 +130,22 @@
         /// <language>zh_CN</language>
         Override = 2
     }
+
+    /// <summary>
+    /// - Diagnostic helpers for <see cref="OffsetMode"/>. Update the expected range in the warning when members change.
+    /// </summary>
+    /// <language>en_US</language>
+    internal static class OffsetModeDiagnostics
+    {
+        public static bool Validate(OffsetMode mode, string context)
+        {
+            if (Enum.IsDefined(typeof(OffsetMode), mode))
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning("[DragonBones] Unknown OffsetMode value " + (int)mode + " in " + (string.IsNullOrEmpty(context) ? "(unknown)" : context) + ". Expected 0 (None) to 2 (Override).");
+            return false;
+        }
+    }
 }
